The photo pane reads its skin brushes once, while its controls are set up, and never again. If the application swaps in a different skin at runtime by replacing the Skin entries in the application resources, the pane keeps the old colours. That covers the empty-state text, the overview frame and outline, the AI status and error texts, and the busy panel. The rest of the window may follow the new skin while this pane stays stale, unless the whole view is rebuilt. The pane should offer a public `RefreshSkin` method that re-reads those brushes and applies them in place.

Today every Init method that needs a colour does the lookup inline. It casts `Application.Current.Resources[...]` to `Brush` and assigns the result straight to a property. `InitEmptyText` sets `Foreground` from "SkinMuted". `InitOverviewOutline` sets `BorderBrush` from "SkinAccent". `InitOverview` and `InitAiBusyPanel` set `Background` and `BorderBrush` from "SkinSurface" and "SkinBorder". The status and error texts set `Foreground` from "SkinText". Each assignment holds the brush object that existed at that moment. Nothing records which element got which key.

That gap is the real problem. The busy panel and the two AI text blocks are not kept in properties at all, so there is no later way to get back to them and recolour them. If a "SkinText" entry is replaced with a new brush, the status text keeps the brush it was given at start-up. Only rebuilding the control would change it.

I could keep references to the missing elements and write one big method that repeats every assignment. That would copy each key and property a second time, and the two copies would drift apart whenever someone adds a coloured element. Instead I want the first application and every later one to go through the same record. I will add a private helper, `SetSkinBrush`, that takes the element, the dependency property and the resource key. It looks the brush up, writes it with `SetValue`, and stores the triple in a list. The public `RefreshSkin` walks that list and repeats the lookup and write for each entry. Any new coloured element that uses the helper is then refreshed without more work.

The lookup stays exactly as it is, a direct cast of the resource to `Brush`. I am not adding a fallback, so the rule in the header comment still holds: the Skin keys must be present when the Init methods run, and also whenever `RefreshSkin` runs. I will extend that comment to say so. The helper writes the brush before it records the entry. So if a lookup fails the same way it fails today, nothing half-done goes into the list. I will write through the dependency properties `TextBlock.ForegroundProperty`, `Border.BackgroundProperty` and `Border.BorderBrushProperty`. These are the same properties the CLR setters use, so the first paint is unchanged.

Here is an example. The application starts with "SkinText" set to a brush A, then a skin change replaces that entry with a brush B. With the present code the AI status and error texts keep drawing with A for the life of the pane. With the new code they draw with A at first. Once `RefreshSkin` is called, both `Foreground` values become B, while the muted empty text takes whatever "SkinMuted" now holds. The overview border, the outline and the busy panel's surface and border brushes update in the same pass. Before any skin change, calling `RefreshSkin` simply writes the same brushes back, which is harmless.

There are some edge cases. The list grows by one entry per brush set, so if an Init method were ever called twice for the same element, that element would be refreshed twice. This is redundant but still correct, since the last write wins. The Init methods are probably called once from the constructor, so I will not deduplicate. `RefreshSkin` is not wired to any event here. Whatever code swaps the skin has to call it, because this file cannot know how skins are changed. Brushes that other parts of the pane assign, such as the toolbar built elsewhere, are not covered by this list. They would have to adopt the same helper to follow a skin change.

I will add a `using System.Collections.Generic;` for the list. It is harmless if implicit usings already bring it in. The field is initialised inline, so it exists before the constructor calls any Init method. Nothing public is renamed. `BindOneWay` is untouched, so the toolbar's own overload and its calls keep compiling as they do now.

A test should build the pane with known Skin brushes and check that each element carries them. It should then replace the Skin entries in the application resources, call `RefreshSkin`, and assert that the empty text, the overview border and outline, the busy panel and both AI texts now hold the new brush instances.

@@ -4,8 +4,10 @@
  * automation ids and names, and wires pointer events. The crop layer and overview canvas send
  * their pointer input to the OnCrop and OnOverview handlers. The AI status elements bind one way
  * to paths under Photo on this control through BindOneWay. Each brush lookup casts a resource
- * straight to Brush, so the Skin keys must be present when these methods run.
+ * straight to Brush, so the Skin keys must be present when these methods run and again whenever
+ * RefreshSkin re-reads them after a skin change.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -33,6 +35,32 @@
     /// </summary>
     private const string OverviewHint = "Overview: click or drag to move around the picture";
 
+    /// <summary>
+    /// Every skin brush this pane has taken from the application resources, with the element and
+    /// property it was written to, so the brushes can be looked up again after a skin change.
+    /// </summary>
+    private readonly List<(DependencyObject Target, DependencyProperty Property, string Key)> _skinBrushes = new();
+
+    /// <summary>
+    /// Looks up every skin brush again and writes it back to its element. Call this after the Skin
+    /// entries in the application resources have been replaced, so the pane follows the new skin
+    /// without being rebuilt.
+    /// </summary>
+    public void RefreshSkin()
+    {
+        foreach (var (target, property, key) in _skinBrushes)
+        {
+            target.SetValue(property, (Brush)Application.Current.Resources[key]);
+        }
+    }
+
+    // Applies the brush now and remembers where it went so RefreshSkin can apply it again.
+    private void SetSkinBrush(DependencyObject target, DependencyProperty property, string key)
+    {
+        target.SetValue(property, (Brush)Application.Current.Resources[key]);
+        _skinBrushes.Add((target, property, key));
+    }
+
     // The crop layer on top of the picture takes all pointer input for cropping.
     private void InitCropLayer(Canvas cropLayer)
     {
@@ -70,7 +98,7 @@
     {
         EmptyText = emptyText;
         BindOneWay(emptyText, TextBlock.TextProperty, "Photo.EmptyText");
-        emptyText.Foreground = (Brush)Application.Current.Resources["SkinMuted"];
+        SetSkinBrush(emptyText, TextBlock.ForegroundProperty, "SkinMuted");
         // This binding is built inline rather than through BindOneWay because it needs a
         // converter. The Visible fallback keeps the empty-state text showing whenever
         // Photo.HasPicture cannot be resolved.
@@ -96,7 +124,7 @@
     private void InitOverviewOutline(Border overviewOutline)
     {
         OverviewOutline = overviewOutline;
-        overviewOutline.BorderBrush = (Brush)Application.Current.Resources["SkinAccent"];
+        SetSkinBrush(overviewOutline, Border.BorderBrushProperty, "SkinAccent");
     }
 
     // The overview canvas lets the user click or drag to move around the picture.
@@ -115,8 +143,8 @@
     private void InitOverview(Border overview)
     {
         Overview = overview;
-        overview.Background = (Brush)Application.Current.Resources["SkinSurface"];
-        overview.BorderBrush = (Brush)Application.Current.Resources["SkinBorder"];
+        SetSkinBrush(overview, Border.BackgroundProperty, "SkinSurface");
+        SetSkinBrush(overview, Border.BorderBrushProperty, "SkinBorder");
         // The wheel handler sits on the whole overview border rather than the canvas, so wheel
         // input over the border's edge is handled too.
         overview.PointerWheelChanged += OnOverviewWheel;
@@ -132,7 +160,7 @@
     private void InitAiStatusText(TextBlock aiStatusText)
     {
         BindOneWay(aiStatusText, TextBlock.TextProperty, "Photo.AiStatus");
-        aiStatusText.Foreground = (Brush)Application.Current.Resources["SkinText"];
+        SetSkinBrush(aiStatusText, TextBlock.ForegroundProperty, "SkinText");
         AutomationProperties.SetAutomationId(aiStatusText, "PhotoAiStatus");
         // A polite live setting lets screen readers announce status changes once they are idle.
         AutomationProperties.SetLiveSetting(aiStatusText, AutomationLiveSetting.Polite);
@@ -147,15 +175,15 @@
 
     private void InitAiBusyPanel(Border aiBusyPanel)
     {
-        aiBusyPanel.Background = (Brush)Application.Current.Resources["SkinSurface"];
-        aiBusyPanel.BorderBrush = (Brush)Application.Current.Resources["SkinBorder"];
+        SetSkinBrush(aiBusyPanel, Border.BackgroundProperty, "SkinSurface");
+        SetSkinBrush(aiBusyPanel, Border.BorderBrushProperty, "SkinBorder");
         BindOneWay(aiBusyPanel, UIElement.VisibilityProperty, "Photo.IsAiBusy", "Collapsed");
     }
 
     private void InitAiErrorText(TextBlock aiErrorText)
     {
         BindOneWay(aiErrorText, TextBlock.TextProperty, "Photo.AiError");
-        aiErrorText.Foreground = (Brush)Application.Current.Resources["SkinText"];
+        SetSkinBrush(aiErrorText, TextBlock.ForegroundProperty, "SkinText");
         AutomationProperties.SetAutomationId(aiErrorText, "PhotoAiError");
         // An assertive live setting interrupts current speech, so errors are heard before routine
         // status text.
